The boss fish code picks its animations by bare numbers into the shared action name table: 9, 13, 6 and 14 appear with nothing to say which action each one means, and some of them appear in more than one method. The formula that turns a clip time into a phase length is also written out four times with unexplained factors. A wrong digit would go unnoticed and show the wrong clip or mistime a phase. Please make it readable which action is meant and how phase lengths come about, with clips and timings exactly as they are today.

The boss fish selects clips by indexing BY_FishAnimManage.actNameArr_FishAniAct with literal numbers. When the fish information is set, it plays entry 9 and then, for a fish type not yet in the dictionary, measures entries 9, 13, 6 and 14. HandleCall plays entry 14 and HandleBossStory plays entry 13. Nothing at those calls says what the number stands for; I have to look at the dictionary being filled to learn that 13 is the speaking clip and 6 is the attack clip.

The real weakness is that two of the uses have to agree with each other across methods. The call phase is measured from entry 14 and played from entry 14, and the speaking phase is measured and played from entry 13. If someone changes one and misses the other, the code still compiles and runs, but the measured length belongs to a different clip than the one on screen. A number does not reveal that mistake to a reviewer, while a name does.

The second awkward thing is the arithmetic. The expression that multiplies the clip time by 2 and 1000, divides by 50f and casts to int is repeated for all four dictionaries. The existing comment gives one worked example but never says what the factors are. The summary on the dictionaries says the lengths are in update ticks, so 1000 reads as milliseconds per second and 50f as the milliseconds one tick stands for. That leaves 2 as the factor by which a phase outlasts its clip. The tick reading is my inference from the units, and it fits the worked example.

For the indexes I choose a nested enum whose members carry the table positions explicitly: ATTACK is 6, ENTER is 9, SPEAK is 13 and CALL is 14. The class already has a nested enum with upper-case members for the entry stages, so this matches its style. Plain int constants would give names too, but a method taking an int would still accept any stray number. With an enum parameter, passing a bare 13 does not compile, and that is the slip I want to rule out.

Two small private methods then do the work. PlayBossAct looks up the name for an action and plays it, and GetPhaseTicks looks up the name, asks for the clip time and converts it. The cast from enum to int sits only in those two bodies, so the places that play or measure an action read as plain statements of intent. Keeping the enum without the methods would leave a long lookup with a cast at every use, hardly easier to read than what is there now.

I keep the enum, the constants and both methods private. Boss subclasses probably exist, since the surrounding methods are virtual or protected, and they may well index the table with their own numbers. Nothing here obliges them to change, and a private helper cannot become something they rely on. If a subclass later wants these names, widening the access is a simple step, whereas narrowing it again would not be.

The conversion has to give identical integers, so I am careful with its form. It is tempting to fold 2, 1000 and 50f into a single factor of 40, but the result is truncated by the cast, and a different order of floating-point operations could land just below a whole number where the present one does not. I therefore keep the same operands in the same order: clip time times PHASE_CLIP_FACTOR times MS_PER_SECOND, divided by MS_PER_TICK. The first two stay int constants and the divisor stays a float, so the operand types match as well.

With values, a clip time of 1.5 gives 1.5 times 2 times 1000, which is 3000, and 3000 divided by 50f is 60. The present expression stores 60 and GetPhaseTicks returns 60. A clip time of 0.33 gives about 660 and then about 13.2, which the cast cuts to 13 both ways. On the playing side, HandleCall today passes the name at position 14; PlayBossAct(BossAct.CALL) casts CALL to 14 and passes the same name.

The order of work in the set-up also stays. The entry clip is played first, then the check on m_iEnterScreenTimeMax decides whether the lengths need measuring, and the dictionaries are filled in the order enter, speak, attack, call. I leave that check where it is rather than moving the whole block away, because seeing the guard right next to the four assignments makes it plain that one key stands for all of them. The public dictionaries keep their names and types, in case other code reads them.

The worked example in the comment moves with the formula. It describes the conversion, so it belongs on GetPhaseTicks, where it holds for every phase and not merely for the first assignment it happens to sit above. The enum needs a comment of its own saying that its values are positions in the shared name table, because anyone who reorders that table has to update them. That dependency exists today as well, only unspoken and spread over several methods.

As for callers, the fish container casts an entry of its fish list to BY_BossFish and calls HandleBossSpeakFinal. That method's name and signature are not part of this work, so the call compiles and acts as before. HandleCall and HandleBossStory also keep their signatures, and the reset of m_iCallTime and the switch to the SPEAK stage stay beside the play calls they accompany.

A test should pin the two things that could silently drift. One is the mapping: setting up a boss requests position 9, a call requests 14, and a story requests 13. The other is the stored lengths for known clip times, with 1.5 yielding 60 and a fractional case such as 0.34 yielding 13, so that rounding instead of truncating would be caught. Giving the four clips different times would also show that each dictionary receives the length of its own action. This probably needs a stand-in for the animation manager, so whether it is practical still has to be checked.

@@ -23,6 +23,18 @@
 			CHANGE
 		}
 		
+		/// <summary>
+		/// Boss actions. Each value is the position of the action's clip name in
+		/// BY_FishAnimManage.actNameArr_FishAniAct, so the two must be kept in step.
+		/// </summary>
+		private enum BossAct
+		{
+			ATTACK = 6,
+			ENTER = 9,
+			SPEAK = 13,
+			CALL = 14
+		}
+
 		protected int m_iEnterTime = 0;
 		protected int m_iAttackTime = 0;
 		protected int m_iSpeakTime = 0;
@@ -30,6 +42,14 @@
 		protected int m_iStoryId = 0;
 
 		protected Vector3 m_fishRotation = new Vector3(0, 180, 0);
+
+		// A phase lasts this many times the length of its clip.
+		private const int PHASE_CLIP_FACTOR = 2;
+		// Clip times are in seconds, phase lengths are worked out in milliseconds.
+		private const int MS_PER_SECOND = 1000;
+		// Milliseconds that one update tick stands for. Kept as a float so that the division is
+		// never an integer one.
+		private const float MS_PER_TICK = 50f;
 		
 		/// <summary>
 		/// Phase lengths in update ticks, keyed by fish type and shared by all bosses; all four
@@ -57,20 +77,39 @@
 			m_enterScreenStatus = EnterScreenStatus.ENTER;
 
 			m_pFishBodyInfo.transform.localRotation = Quaternion.Euler(m_fishRotation);
-			BY_FishContain.m_animManage.Play(this, BY_FishAnimManage.actNameArr_FishAniAct[9]);
+			PlayBossAct(BossAct.ENTER);
 			if (!m_iEnterScreenTimeMax.ContainsKey(m_iFishType))
 			{
-				// Example: a clip time of 1.5 gives (int)(1.5*2*1000/50f) = 60, so the phase ends
-				// on the 60th counted update.
-				m_iEnterScreenTimeMax[m_iFishType] = (int)(BY_FishContain.m_animManage.GetAnimTime(this, BY_FishAnimManage.actNameArr_FishAniAct[9]) * 2 * 1000 / 50f);
-				m_iSpeakTimeMax[m_iFishType] = (int)(BY_FishContain.m_animManage.GetAnimTime(this, BY_FishAnimManage.actNameArr_FishAniAct[13]) * 2 * 1000 / 50f);
-				m_iAttackTimeMax[m_iFishType] = (int)(BY_FishContain.m_animManage.GetAnimTime(this, BY_FishAnimManage.actNameArr_FishAniAct[6]) * 2 * 1000 / 50f);
-				m_iCallTimeMax[m_iFishType] = (int)(BY_FishContain.m_animManage.GetAnimTime(this, BY_FishAnimManage.actNameArr_FishAniAct[14]) * 2 * 1000 / 50f);
+				m_iEnterScreenTimeMax[m_iFishType] = GetPhaseTicks(BossAct.ENTER);
+				m_iSpeakTimeMax[m_iFishType] = GetPhaseTicks(BossAct.SPEAK);
+				m_iAttackTimeMax[m_iFishType] = GetPhaseTicks(BossAct.ATTACK);
+				m_iCallTimeMax[m_iFishType] = GetPhaseTicks(BossAct.CALL);
             }
 
 			return true;
 		}
 		
+		/// <summary>
+		/// Plays the clip of the given boss action on this fish.
+		/// </summary>
+		private void PlayBossAct(BossAct act)
+		{
+			BY_FishContain.m_animManage.Play(this, BY_FishAnimManage.actNameArr_FishAniAct[(int)act]);
+		}
+
+		/// <summary>
+		/// Length in update ticks of the phase that shows the given boss action, rounded down.
+		/// Example: a clip time of 1.5 gives (int)(1.5*2*1000/50f) = 60, so the phase ends on the
+		/// 60th counted update.
+		/// </summary>
+		private int GetPhaseTicks(BossAct act)
+		{
+			// The order of the operations matters: the result is truncated, so regrouping the
+			// factors could shift a length by one tick.
+			return (int)(BY_FishContain.m_animManage.GetAnimTime(this, BY_FishAnimManage.actNameArr_FishAniAct[(int)act])
+				* PHASE_CLIP_FACTOR * MS_PER_SECOND / MS_PER_TICK);
+		}
+
 		// 获取鱼的主体
 		protected override GameObject GetFishBody()
 		{
@@ -90,7 +129,7 @@
         }
 
 		protected override void HandleCall(){
-			BY_FishContain.m_animManage.Play(this, BY_FishAnimManage.actNameArr_FishAniAct[14]);
+			PlayBossAct(BossAct.CALL);
 			m_iCallTime = 0;
         }
 
@@ -148,7 +187,7 @@
 		protected virtual void HandleBossStory()
 		{
 			m_enterScreenStatus = EnterScreenStatus.SPEAK;
-			BY_FishContain.m_animManage.Play(this, BY_FishAnimManage.actNameArr_FishAniAct[13]);
+			PlayBossAct(BossAct.SPEAK);
 		}
 		
 		protected virtual void HandleBossNoStroy()
